The sheet writer tests look at too few cells. Only one header is checked for bold and fill, and only one for alignment. The test named for formats on each column fills a single column. A writer that styled only some headers, or gave every column the format runs of the first, would pass those checks. Please cover the sheet across its columns: every header's text and look, plain looks for the data below, and format runs that break at different rows in neighbouring columns, dates and currency included. Values should be checked there too. Existing checks must stay as strict.

The test called Formats_are_put_on_each_column_in_runs_of_equal_format promises something about each column, but it writes one field, "Share", and then one value per row. Everything it reads back comes from column 1. The word "each" in the name is therefore untested: the case cannot tell a writer that works out runs per column from one that works them out once and reuses them.

The header checks in the fuller test have a similar hole. Text and left alignment are read from cell (1, 1), while bold and the yellow fill are read from cell (1, 5). No header cell is checked for all of its properties, and columns 2 to 4 of row 1 are not looked at in those lines. The comment there speaks of header cells in general, so the intent is wider than the assertions.

A concrete case makes the first gap plain. Suppose the writer applied the runs of column 1 to every column. Today the formats read back for rows 1 to 6 of column 1 are general, percentage, percentage, general, scientific and percentage, which is exactly what the assertion expects, so the test passes. With a second column whose rows 2 to 6 should be scientific, three percentages and scientific, row 2 comes back as "0.00%" instead of "0.00000000000000000000E+00" and the test fails.

The header gap works out the same way. If bold and fill reached only columns 1 and 5, cell (1, 5) would satisfy both present style checks and cell (1, 1) the alignment check. When all five headers go through one check, column 2 with the text "Share" fails on the bold assertion. I expect the real writer to style them all, since the comment says so, but at the moment nothing near that comment holds it to that.

For the headers I want one helper, AssertHeader, which takes the sheet, a column and the expected text and checks text, bold, fill and alignment together. Repeating four assertions for five columns inline would be long and would invite the same drift, where one property ends up checked in one cell and another somewhere else. The helper keeps the exact colour (255, 255, 0) and the Left alignment, so nothing becomes looser than it is.

The data cells deserve the opposite check. The present line asserts only that cell (2, 1) is not bold. I extend that to the seven fields written below the headers, five in row 2 and two in row 3, and also assert that none of them has the header yellow. I phrase the fill check as "not that yellow" rather than naming a specific empty fill, because how ClosedXML represents an absent fill is a library detail this test has no reason to depend on.

I stop at the second column in row 3 because only "Albite" and 0.1 are written there. Whether an unwritten cell picks up any style is a separate question, and pinning it here would be inventing a requirement. I do add the two written values of that row, since the surrounding lines check the format of cell (3, 2) but not the number in it.

For the format runs, I keep column 1 exactly as it is, with the same five write methods in the same order and the value 0.5, and leave its assertion untouched. Column 2 is called "Deviation" and gets its own array of write methods. Both arrays have five entries and are walked by one index, so each row gets one field in each column and the cells line up without any further bookkeeping.

The choice of runs in column 2 matters more than the number of columns. Column 1 changes format after rows 3, 4 and 5, while column 2 changes after rows 2 and 5. Row 3 to row 4 is thus a break in the first column and the middle of a run in the second, and row 2 to row 3 is the reverse. A writer that mixed up run boundaries between columns would probably show it at one of those two places.

An alternative would be a parameterised theory with one column per case. It would read neatly, but it would keep the very weakness I want to remove, because each case would still have a sheet with one column in it. The interaction between neighbours needs them on the same sheet, so a second column in the same test is the right shape.

Dates and currency get a test of their own, since neither goes through the Action<double> arrays cleanly: a date is not a double, and currency is recognised in these tests by its built-in format id rather than by a format string. Column 1 there holds two dates, a percentage and a date again. Column 2 holds currency, a percentage and two currencies. The percentage lands on row 4 in one column and row 3 in the other, so here too the breaks do not all coincide.

In that test the values are checked next to the formats. A date cell whose format is right but whose number belongs to another row would be a real fault that a format check alone cannot see, so I read back 2 March and 4 March 2024 from column 1, and 0.75 from the percentage between them. For currency I expect id 44 at rows 2, 4 and 5, and the text "0.00%" at row 3.

A second small helper, FormatsBelowHeader, returns the formats of one column from row 2 to a given last row. It starts below the header because the header look already has its own check, which keeps each expected array to the data being discussed. Its return type is IEnumerable<string>, so the file needs System.Collections.Generic imported. For a last row of 6 it reads five cells, rows 2 to 6, which matches the five entries in the expected array.

Only test code is involved, and I rely on writer methods these tests already call, together with ClosedXML for reading back. What still has to be confirmed by running it is that the writer does treat date and currency runs per column the way percentages are treated; that is probably so, given that the run test is named for each column. If it turns out otherwise, the failure is a fault in the writer worth knowing about, and the answer is not to weaken the expectation.

@@ -7,6 +7,7 @@
  * so each test gets its own folder, which Dispose deletes with all its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -54,6 +55,28 @@
             return new XLWorkbook(file).Worksheet(1);
         }
 
+        /// <summary>
+        /// Checks one cell of the first row for its text and for the look of a header: bold, on a
+        /// yellow (255, 255, 0) fill and left-aligned.
+        /// </summary>
+        private static void AssertHeader(IXLWorksheet sheet, int column, string text)
+        {
+            IXLCell cell = sheet.Cell(1, column);
+            Assert.Equal(text, cell.GetString());
+            Assert.True(cell.Style.Font.Bold);
+            Assert.Equal(XLColor.FromArgb(255, 255, 0), cell.Style.Fill.BackgroundColor);
+            Assert.Equal(XLAlignmentHorizontalValues.Left, cell.Style.Alignment.Horizontal);
+        }
+
+        /// <summary>
+        /// Gives the number formats of one column from row 2, the first below the headers, down to
+        /// the given last row.
+        /// </summary>
+        private static IEnumerable<string> FormatsBelowHeader(IXLWorksheet sheet, int column, int lastRow)
+        {
+            return Enumerable.Range(2, lastRow - 1).Select(row => sheet.Cell(row, column).Style.NumberFormat.Format);
+        }
+
         [Fact]
         public void Export_from_the_start_is_refused_by_the_licence_probe()
         {
@@ -106,13 +129,22 @@
             writer.AutoFitSheetColumns();
             IXLWorksheet sheet = SaveAndRead(workbook);
 
-            Assert.Equal("Mineral", sheet.Cell(1, 1).GetString());
-            // Header cells are bold, on a yellow (255, 255, 0) fill and left-aligned; the data row
-            // below them is not bold.
-            Assert.True(sheet.Cell(1, 5).Style.Font.Bold);
-            Assert.Equal(XLColor.FromArgb(255, 255, 0), sheet.Cell(1, 5).Style.Fill.BackgroundColor);
-            Assert.Equal(XLAlignmentHorizontalValues.Left, sheet.Cell(1, 1).Style.Alignment.Horizontal);
-            Assert.False(sheet.Cell(2, 1).Style.Font.Bold);
+            string[] headers = { "Mineral", "Share", "Price", "Measured", "Duration" };
+            for (int column = 1; column <= headers.Length; column++)
+            {
+                AssertHeader(sheet, column, headers[column - 1]);
+            }
+
+            // The fields below the headers, five in row 2 and two in row 3, take over neither
+            // their bold font nor their yellow fill.
+            foreach (IXLCell cell in sheet.Range(2, 1, 2, 5).Cells().Concat(sheet.Range(3, 1, 3, 2).Cells()))
+            {
+                Assert.False(cell.Style.Font.Bold);
+                Assert.NotEqual(XLColor.FromArgb(255, 255, 0), cell.Style.Fill.BackgroundColor);
+            }
+
+            Assert.Equal("Albite", sheet.Cell(3, 1).GetString());
+            Assert.Equal(0.1, sheet.Cell(3, 2).GetDouble());
             Assert.Equal(0.25, sheet.Cell(2, 2).GetDouble());
             Assert.Equal("0.00%", sheet.Cell(3, 2).Style.NumberFormat.Format);
             // Currency is checked by its built-in format id rather than by a format string.
@@ -134,12 +166,17 @@
         {
             ExcelWorkSheetWriter writer = NewWriter(out Workbook workbook);
             writer.WriteField("Share");
-            // Rows 2 to 6 get percentage, percentage, plain, scientific and percentage. Rows 2 and
-            // 3 form one run of equal format, and the plain row keeps the general format.
-            foreach (Action<double> write in new Action<double>[] { writer.WritePercentage, writer.WritePercentage, writer.WriteField, writer.WriteScientific, writer.WritePercentage })
+            writer.WriteField("Deviation");
+            // Rows 2 to 6 of column 1 get percentage, percentage, plain, scientific and percentage.
+            // Rows 2 and 3 form one run of equal format, and the plain row keeps the general format.
+            Action<double>[] shares = { writer.WritePercentage, writer.WritePercentage, writer.WriteField, writer.WriteScientific, writer.WritePercentage };
+            // Column 2 changes its format at other rows: its run of percentages is rows 3 to 5.
+            Action<double>[] deviations = { writer.WriteScientific, writer.WritePercentage, writer.WritePercentage, writer.WritePercentage, writer.WriteScientific };
+            for (int i = 0; i < shares.Length; i++)
             {
                 writer.WriteLine();
-                write(0.5);
+                shares[i](0.5);
+                deviations[i](0.25);
             }
 
             writer.FlushToExcel();
@@ -147,6 +184,51 @@
 
             Assert.Equal(new[] { "", "0.00%", "0.00%", "", "0.00000000000000000000E+00", "0.00%" },
                 Enumerable.Range(1, 6).Select(row => sheet.Cell(row, 1).Style.NumberFormat.Format));
+            Assert.Equal(new[] { "0.00000000000000000000E+00", "0.00%", "0.00%", "0.00%", "0.00000000000000000000E+00" },
+                FormatsBelowHeader(sheet, 2, 6));
+            // The values stay in their own columns whatever the format.
+            for (int row = 2; row <= 6; row++)
+            {
+                Assert.Equal(0.5, sheet.Cell(row, 1).GetDouble());
+                Assert.Equal(0.25, sheet.Cell(row, 2).GetDouble());
+            }
+        }
+
+        [Fact]
+        public void Date_and_currency_runs_break_at_their_own_rows_in_each_column()
+        {
+            ExcelWorkSheetWriter writer = NewWriter(out Workbook workbook);
+            writer.WriteFieldBold("Measured");
+            writer.WriteFieldBold("Price");
+            writer.WriteLine();
+            writer.WriteField(new DateTime(2024, 3, 1));
+            writer.WriteCurrency(3.5);
+            writer.WriteLine();
+            writer.WriteField(new DateTime(2024, 3, 2));
+            writer.WritePercentage(0.25);
+            writer.WriteLine();
+            writer.WritePercentage(0.75);
+            writer.WriteCurrency(4.5);
+            writer.WriteLine();
+            writer.WriteField(new DateTime(2024, 3, 4));
+            writer.WriteCurrency(5.5);
+
+            writer.FlushToExcel();
+            IXLWorksheet sheet = SaveAndRead(workbook);
+
+            AssertHeader(sheet, 1, "Measured");
+            AssertHeader(sheet, 2, "Price");
+            // The percentage interrupts the dates in row 4 and the currency in row 3.
+            Assert.Equal(new[] { "dddd, DD/MM/YYYY", "dddd, DD/MM/YYYY", "0.00%", "dddd, DD/MM/YYYY" },
+                FormatsBelowHeader(sheet, 1, 5));
+            Assert.Equal(new DateTime(2024, 3, 2), sheet.Cell(3, 1).GetDateTime());
+            Assert.Equal(0.75, sheet.Cell(4, 1).GetDouble());
+            Assert.Equal(new DateTime(2024, 3, 4), sheet.Cell(5, 1).GetDateTime());
+            Assert.Equal(new[] { 44, 44, 44 },
+                new[] { 2, 4, 5 }.Select(row => sheet.Cell(row, 2).Style.NumberFormat.NumberFormatId));
+            Assert.Equal("0.00%", sheet.Cell(3, 2).Style.NumberFormat.Format);
+            Assert.Equal(0.25, sheet.Cell(3, 2).GetDouble());
+            Assert.Equal(4.5, sheet.Cell(4, 2).GetDouble());
         }
 
         [Fact]
